Every detonation of the slide mine skill looks the same: each lay gets the one common detonation effect, so a chain cannot build up or finish on a bigger blast. Artists should be able to give the detonations a different effect from a chosen lay onwards, in as many steps as they like, and give the last lay that the definition allows an effect of its own. Both must hold up when the lay count is retuned. Assets that set none of this must look exactly as today, and the ids callers use for detonations must not move.

The effect table built in instantiateInternal has the lay effect in slot 0 and then one slot per lay for the detonations. The loop that fills those slots writes this._detonationEff into each of them, without looking at which lay the slot belongs to. The table already has room for a different effect in every slot, but the asset has only one prefab field to fill them from. That is the whole cause of the uniform chain: the layout is per lay, and the authoring is not.

The natural place to solve this is therefore the choice of prefab for each slot, not the layout. The calling code in the player class walks from detonationEffIdStart to detonationEffIdEnd and pairs each step with an area listener, and it also uses the difference of the two as a limit on the number of areas. If I added extra slots for variants, or a separate range for a finishing blast, that arithmetic would stop meaning "one slot per lay". So I keep both ids and the table length as they are and change only what goes into the slots.

The simplest authoring form would be an array of prefabs indexed by lay. I decide against it because the lay count comes from the skill's definition data, not from this asset. An array written for four lays would silently fall back to the common effect on the fifth once someone raises the count, so the chain would get weaker just where it should be strongest. It would also make the artist repeat the same prefab in several entries to cover a stretch of lays.

Instead I use a list of stages, each with a first lay and an effect. A stage applies from its first lay until a stage with a higher first lay takes over. With that form, a larger lay count simply extends the highest stage, and a smaller one leaves some stages unused. Neither case needs the asset to be touched again, which matters because the two pieces of data can be tuned separately.

Stages alone cannot express "the last one", since the index of the last lay moves with the count. That calls for its own field, _lastDetonationEff, compared against layCount - 1 when the table is built. It takes precedence over any stage, because someone who fills it in clearly wants the final blast to look like that. When the definition allows a single lay, that lay is also the last one and gets this effect. I think that is the consistent reading, and I state it in the field comment.

"Last" here means the last lay the definition allows, not the last one a player happens to place. The table is filled before anything is laid, so it cannot know that a run will end early. If the skill can be interrupted, the finishing effect is probably just not seen in that run. Making it follow the real number of mines would need a decision in the player code at detonation time, which is a different feature.

Take a layCount of 4, one stage with firstLay 2 and a medium blast, and a big blast as the last effect. Under the present lines slots 1 to 4 all hold the common prefab, and there is nowhere to enter the other two. Under the new lines slots 1 and 2 keep the common prefab, slot 3 holds the medium one and slot 4 the big one. If the count is raised to 6, slots 1 and 2 are still common, slots 3, 4 and 5 are medium, and slot 6 is big.

Now take an asset with neither field filled in and a layCount of 3. The last-effect check fails because the field is null, and the stage list is either null or empty, so selectDetonationEff returns _detonationEff for lays 0, 1 and 2. Slots 1, 2 and 3 hold the same prefab as today. Existing assets probably load with exactly these blank values, since they carry no data for the new fields. I handle a null list explicitly, because an instance made through CreateInstance need not have been given an array.

The stage search has a few decisions worth fixing. Entries may stand in any order: the one with the highest firstLay not beyond the lay wins, so a reordered list in the inspector does not change the look. When two stages start at the same lay, the later entry wins. A stage without an effect is skipped, so a half-filled entry leaves the previous stage running instead of blanking the slot. A negative firstLay is ignored too, because the search starts at 0 and refuses anything lower.

With layCount 0 the comment beside the copying says that start and end are both 1, so the filling loop has no slot to visit and selectDetonationEff is never called. The subtraction layCount - 1 therefore never meets an actual lay in that case. The lay index passed in is i - _detonationEffIdStart, which is 0 for the first detonation slot and layCount - 1 for the final one, so the comparison for the last lay hits exactly one slot.

Two other spots have to follow. The copy must receive the new fields along with _layEff and _detonationEff, or a further copy made from it would lose its stages. Sharing the array reference is fine, since the new code only reads it. In destroyContent the comment speaks of two prefab fields keeping their references. I leave the behaviour alone and let the new fields follow the same rule, but the comment must stop counting two. The header comment should also say how a slot's prefab is chosen, because that is now part of the table's contract.

A test should pin the contents of the table by slot, using distinct prefabs. The cases I want are blank fields, a stage starting in the middle, stages given out of order, two stages with the same start, a stage without an effect, a last effect with several lays and with just one, and a raised layCount with the same asset. In all of them the difference between detonationEffIdEnd and detonationEffIdStart must equal layCount, since the player code relies on it. How the effects look in a real chain still has to be checked in play.

@@ -3,7 +3,9 @@
  * instantiateInternal builds a copy whose effect table holds the lay effect at slot 0, followed by
  * one detonation effect per lay. The lay count is read from the skill's definition data. Callers
  * address the detonation slots through detonationEffIdStart and detonationEffIdEnd, which form a
- * half-open range over the table.
+ * half-open range over the table. Slot detonationEffIdStart + n is the detonation of lay n, counted
+ * from 0. Which prefab it holds depends on n: the last lay can have an effect of its own, the other
+ * lays can be split into stages, and every lay left over gets the common detonation effect.
  */
 using UnityEngine;
 
@@ -18,10 +20,35 @@
 		MAX
 	}
 
+	/// <summary>
+	/// A stretch of lays that share one detonation effect. It begins at firstLay, counted from 0, and
+	/// runs until a stage with a higher firstLay takes over.
+	/// </summary>
+	[System.Serializable]
+	public class DetonationStage {
+		public int					firstLay;
+		public GameObject			eff;
+	}
+
 	[SerializeField]
 	private GameObject				_layEff;
+	/// <summary>
+	/// Common detonation effect, used for every lay that neither of the two fields below covers.
+	/// </summary>
 	[SerializeField]
 	private GameObject				_detonationEff;
+	/// <summary>
+	/// Optional. The entries may stand in any order. The highest stage also covers the lays that are
+	/// gained when the lay count of the definition is raised.
+	/// </summary>
+	[SerializeField]
+	private DetonationStage[]		_detonationStages;
+	/// <summary>
+	/// Optional. Effect of the last lay that the definition allows; it takes precedence over the
+	/// stages. With a lay count of 1 the only lay is also the last one.
+	/// </summary>
+	[SerializeField]
+	private GameObject				_lastDetonationEff;
 	[SerializeField]
 	private AnimationClip			_oneShotClip;
 
@@ -74,12 +101,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses the detonation prefab of one lay. layIdx counts from 0 and is below layCount.
+	/// </summary>
+	private GameObject selectDetonationEff( int layIdx, int layCount ) {
+		if ( _lastDetonationEff != null && layIdx == layCount - 1 ) {
+			return _lastDetonationEff;
+		}
+
+		GameObject eff						= _detonationEff;
+		if ( _detonationStages == null ) {
+			return eff;
+		}
+
+		// The stage with the highest firstLay that is not beyond layIdx wins; of two stages with the
+		// same firstLay, the later entry wins. Stages without an effect or with a negative firstLay
+		// are ignored.
+		int firstLay						= 0;
+		for ( int i = 0; i < _detonationStages.Length; ++i ) {
+			DetonationStage stage			= _detonationStages[i];
+			if ( stage.eff == null ) {
+				continue;
+			}
+			if ( stage.firstLay > layIdx || stage.firstLay < firstLay ) {
+				continue;
+			}
+			firstLay						= stage.firstLay;
+			eff								= stage.eff;
+		}
+
+		return eff;
+	}
+
 	// ------------------------------------------------
 	// AbstractPlayerSkillAssets
 
 	public override void destroyContent() {
-		// Only the clip is cleared before base.destroyContent runs; the two effect prefab fields
-		// keep their references.
+		// Only the clip is cleared before base.destroyContent runs; the effect prefab fields and the
+		// detonation stages keep their references.
 		_oneShotClip	= null;
 
 		base.destroyContent();
@@ -90,6 +149,8 @@
 
 		assets._layEff						= this._layEff;
 		assets._detonationEff				= this._detonationEff;
+		assets._detonationStages			= this._detonationStages;
+		assets._lastDetonationEff			= this._lastDetonationEff;
 		assets._oneShotClip					= this._oneShotClip;
 
 		// A missing definition gives layCount 0: start and end are both 1, the table holds only
@@ -108,7 +169,8 @@
 		GameObject[] effs					= new GameObject[maxEff];
 		effs[(int)SINGLE_EFF.LAY]			= this._layEff;
 		for ( int i = _detonationEffIdStart; i < _detonationEffIdEnd; ++i ) {
-			effs[i]							= this._detonationEff;
+			// The slot offset from the first detonation id is the index of the lay.
+			effs[i]							= selectDetonationEff( i - _detonationEffIdStart, layCount );
 		}
 
 		assets._detonationEffIdStart		= _detonationEffIdStart;
